The second stage is only placed half a turn away on z, never turned. Once Stages turns half a turn to bring it to the front, it faces backwards and anything laid out across it shows mirrored. It should arrive facing the same way the first stage did.

Each stage is placed under Stages purely by position: Stage1 at local z -2 and Stage2 at local z 2, both with no rotation. The comment above the loop describes Stages as holding the front stage and "half a turn away, the second one", and the in-loop comment explains that half a turn of Stages about y swaps which one is in front. That half-turn also rotates Stage2 itself by 180° about y. Its local x then points along world -x and its local z toward the camera side, so its orientation is the reverse of what Stage1 had when it was in front. Whatever the game probably lays out along a stage's local axes, such as obstacle layouts off to one side, would show mirrored on the second stage.

The fix is to give Stage2 a local yaw of 180° when it is built, so the two stages really are half a turn apart. After one turn of Stages its world yaw is 360°, the same as Stage1's at load. I set it through localEulerAngles with a Vector3, keeping to the same types the file already uses for localPosition. I could instead rotate each rod, bottle and obstacle group, but rotating the stage root covers everything under it in one place, including anything the game adds there later.

The rotation does not move anything that is already placed. The rod sits at local (0, 1.71, 0) and the obstacle groups at local (0, -3, 0), all on the stage's own y axis. So turning Stage2 about y leaves rod[1] at world (0, 1.71, 2) and the groups at y -3, just as now. The status line's y=-3.00 and both RodStartHeight checks still hold. Stage1 keeps a yaw of 0, so the first stage is unchanged.

As an example, before the change, after one half-turn of Stages, Stage2 has world yaw 180 and its local +x maps to world -x. After the change it has world yaw 360, so its local +x maps to world +x, as Stage1's did at load. A test should check that Stage2's localEulerAngles.y is 180 and Stage1's is 0 after a build, and that the rods' world positions do not change.

@@ -88,6 +88,11 @@
             // The stages sit 4 apart on z, so half a turn of Stages about y moves the one at z 2
             // to z -2 and swaps which one is in front.
             side.transform.localPosition = new Vector3(0, 0, stage == 0 ? -2f : 2f);
+            // The second stage is also turned half a turn about y, so once Stages has turned it
+            // faces the front the same way the first stage did: its local x and z then point where
+            // the first stage's did at load, and nothing laid out across it shows mirrored. The
+            // rod and obstacle groups sit on the stage's y axis, so this moves none of them.
+            side.transform.localEulerAngles = new Vector3(0, stage == 0 ? 0f : 180f, 0);
             GameObject rod = Child(side.transform, "rod");
             // Each load rebuilds the scene, so a reload puts both rods back at this height.
             rod.transform.localPosition = new Vector3(0, RodStartHeight, 0);
